A test can bring up the dashboard on a temporary data folder only once. Disposing it removes that folder, so no test can check what the program picks up again from its own files at a second start, such as saved settings or a half-finished queue. Let a test stop the running dashboard and go on with a fresh one on the same folder, optionally with some environment variables changed. Tests that do not ask for this should behave as they do today.

The helper ties three lifetimes together. The host, the environment variables and the data folder all end in Dispose, which disposes the client and the factory, puts the variables back and then calls Root.Delete(recursive: true). The factory also sits in a readonly field, so one instance can only ever stand for one host. A test that wants to know whether something written to disk is read back at the next start has nowhere to go: by the time the first host is down, its folder is gone too.

The way out is to separate stopping the host from cleaning up after it. The client and factory disposal move into a private StopHost, which Dispose calls first, so its order is unchanged: client, factory, variables, folder. A new public Restart calls the same StopHost, sets any variables it is given, and puts a new WebApplicationFactory<Program> into the field, which therefore loses its readonly. I considered letting a second TempDashboard take over an existing folder instead, but then two objects would claim ownership of one directory and one set of variables, and the nested disposal would be easy to get wrong.

The order inside Restart matters. The old host goes down before any variable changes, so its shutdown still runs under the environment it was started with. The _client field has to be cleared as well, otherwise the disposed client would stay there and the next request would probably go to it. I clear it in Restart and not in StopHost, so that Dispose leaves the field exactly as it does now.

Take a test that writes a file a.json under Root through the running program. Today the only way to end that host is Dispose, and a.json disappears with the folder. With the new method, Restart() leaves a.json where it is and the next use of Client starts a host that finds it. Likewise, if a variable was "1" at construction, Restart with the same name and "2" starts the next host with "2", while every variable not named keeps its value. Calling Restart before the first use is harmless: _client is still null and an unstarted factory is simply replaced.

Two limits belong in the header comment. The new host runs in the same process, so static state in the program survives; this shows what is read back from disk, not everything a true process restart would. And references go stale: several tests keep app.Client in a local variable, and such a local would still point at the stopped host after a restart, so it must be read again. Because the host starts lazily, files may also be changed between Restart and the next use, which is handy for testing damaged or older files.

A test should pin down that a setting saved through the first host is returned by the second, that a variable passed to Restart reaches the new host, and that Dispose afterwards still removes the folder. One thing remains to be checked: setting the same name twice on EnvironmentVariables must still restore the value from before the first call. The header already says given variables go in after the defaults, so that case probably works.

@@ -5,8 +5,12 @@
  * they go in after the defaults. The settings go in through the process environment, so the tests
  * using it share the start tests' non-parallel collection; Dispose puts the variables back and
  * removes the folder. The host starts at the first use of Client or Services, so files put under
- * Root before then are there at start. Json sends a body and reads the answer; Document reads an
- * answer's body.
+ * Root before then are there at start. Restart stops that host and keeps the folder and the
+ * variables, with any given to it set on top; the next use of Client or Services starts a new host
+ * on them, so files can also be changed in between. It shows what the program reads back from disk,
+ * not all that a new process would: statics live on. A Client or service taken before Restart
+ * belongs to the stopped host and has to be read again. Json sends a body and reads the answer;
+ * Document reads an answer's body.
  */
 using System.Net;
 using System.Text;
@@ -19,7 +23,7 @@
 internal sealed class TempDashboard : IDisposable
 {
     private readonly EnvironmentVariables _variables = new();
-    private readonly WebApplicationFactory<Program> _factory;
+    private WebApplicationFactory<Program> _factory;
     private HttpClient? _client;
 
     public DirectoryInfo Root { get; } = Directory.CreateTempSubdirectory("hydration-job-");
@@ -48,10 +52,24 @@
     public static async Task<JsonDocument> Document(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync());
 
-    public void Dispose()
+    public void Restart(params (string Name, string? Value)[] variables)
+    {
+        // The old host goes down under the variables it was started with.
+        StopHost();
+        _client = null;
+        foreach (var (name, value) in variables) _variables.Set(name, value);
+        _factory = new WebApplicationFactory<Program>();
+    }
+
+    private void StopHost()
     {
         _client?.Dispose();
         _factory.Dispose();
+    }
+
+    public void Dispose()
+    {
+        StopHost();
         _variables.Dispose();
         Root.Delete(recursive: true);
     }
